The environment dialog can only be used with the mouse or by tabbing between its three buttons. Someone launching the portal from the keyboard cannot just press a key to pick development, staging or production, and Escape does nothing. Pressing D, S or P should pick that environment and close the dialog, and Escape should close it without a choice, the same as the window's close box.

The dialog holds a private `env` string that starts empty. Each of the three buttons sets it to "-dev", "-staging" or "-prod" and then calls `CloseDialog`, which just calls `Close`. The caller creates the dialog in a using block and passes `GetEnv()` on to `ParseDebugParameters`. Closing with the title-bar X already leaves `env` empty. The form defines no keyboard handling of its own, and `InitializeComponent` sets neither `KeyPreview` nor any key event. So a key only does something if the focused button handles it. With focus on Development, the first tab stop, Enter or Space picks development and every other key is ignored. Escape does nothing, because no `CancelButton` is set.

I want the form to see keystrokes before the focused button does. So I turn on `KeyPreview` in `InitializeComponent` and wire a `KeyDown` handler on the form itself, placed next to the other handlers. The handler switches on `e.KeyCode`. D, S and P call the existing `Development_Click`, `Staging_Click` and `Production_Click`, so each key sets exactly the same string as its button and ends with the same `CloseDialog` call. Escape calls `CloseDialog` directly and leaves `env` as it is, which matches the X button. Each handled case sets `e.Handled`. If Control or Alt is held, the handler returns early, so combinations such as Alt+F4 keep working normally.

There are two other routes I could take. I could put mnemonics on the button texts ("&Development"), but that changes the visible captions, and whether a plain letter fires a mnemonic without Alt depends on focus rules I would rather not rely on. I could also add a Cancel button and assign it as `CancelButton`, but that adds a control and changes the layout just to get Escape. A single form-level handler keeps the layout and texts as they are and puts the key mapping in one place.

Button clicks, the X button and the caller's use of `GetEnv()` are all unchanged. The only new way to close the dialog without a choice is Escape, and it produces the same empty string the X button does today. Arrow keys and Tab are consumed by dialog navigation before `KeyDown` fires, so they keep moving focus. Enter and Space still click whichever button has focus. A test should check three things: each letter, upper or lower case (`KeyCode` ignores Shift), gives its matching suffix; Escape gives an empty string; and Ctrl+S or Alt+P leave the dialog open.

Here is what changes in practice. The dialog opens with focus on Development. Today, pressing S does nothing; the dialog stays open and `env` is still empty. With the handler, pressing S sets `env` to "-staging" and closes the dialog, and the caller passes "-staging" to `ParseDebugParameters`. Today, pressing Escape also does nothing. Afterwards it closes the dialog, and `GetEnv()` returns the empty string, the same as after clicking the close box.

@@ -39,6 +39,34 @@
         private void CloseDialog()
         {
             Close();
+        }
+
+        private void ChooseEnvironmentDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D:
+                    e.Handled = true;
+                    Development_Click(sender, e);
+                    break;
+                case Keys.S:
+                    e.Handled = true;
+                    Staging_Click(sender, e);
+                    break;
+                case Keys.P:
+                    e.Handled = true;
+                    Production_Click(sender, e);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    CloseDialog();
+                    break;
+            }
         }
 
         public string GetEnv()
@@ -115,6 +143,8 @@
             this.Controls.Add(this.Production);
             this.Controls.Add(this.Staging);
             this.Controls.Add(this.Development);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChooseEnvironmentDialog_KeyDown);
             this.Name = "Dialog";
             this.Text = "Dialog";
             this.ResumeLayout(false);
